The stream sync tests never show that a camera which counts for latency really becomes the slowest one. The only late camera checked by name is left out of the count, so that check would also pass if the sync always named the first camera it saw. The test helper cannot leave a camera out either, so that case needs its own hand-written call. Please make the option usable through the helper, and pin down three things: who is slowest with and without the exclusion, what happens once a slow camera goes, and that cameras of different latency show the same moment under one hold.

Feed is the shorthand these tests use to hand a frame to ProgramFrameSync, and it always passes false as the last argument of Observe. The one place that wants a camera left out of the latency count therefore has to call Observe directly. It repeats the name, the times and the period, and brings its own label "s" and a copy function that returns the frame unchanged. That is awkward, and it also steps outside the labelling convention the header describes.

The larger weakness is what that case proves. Fast is seen at 0.01 for a capture at 0.0, Slow is seen at 0.30 for the same capture but excluded, and the slowest camera is expected to be "fast". That is correct, but nothing beside it shows the answer would differ if Slow were counted. A sync that always reported the first camera, or even the one with the least latency, would satisfy the same assertion. The exclusion only means something next to its opposite.

So I give Feed an optional excludeFromLatency parameter that defaults to false and goes straight through to Observe. Calls with four arguments keep passing false, exactly as they do now. The direct call becomes a Feed call with the flag set to true. Its frame label changes from "s" to the camera and capture time, and a copy of it would now carry the prime; the assertions just after it look only at Fast and at the slowest camera's name, so neither depends on that label. A second helper for excluded cameras would also work, but it would duplicate the whole Observe line for one boolean.

With the option in place, a theory can run the same two frames both ways. Fast has 0.01 s of latency and Slow has 0.30 s. With the flag false I expect "slow", and with it true I expect "fast". Under the present helper the first row could be written but the second could not. Since the flag is the only thing that differs between the rows, a failure points directly at how it is handled.

The next question is what happens when the slowest camera disappears. If its latency lingered, the remaining cameras would probably be delayed for a source nobody can see any more. I feed both cameras, check that "slow" is the answer, then run a pass between BeginPass and EndPass in which only Fast is fed, captured at 0.35 and seen at 0.36. Afterwards the answer should be "fast". Checking the name before the pass matters, because otherwise the last assertion could succeed without anything having been forgotten. This rests on EndPass dropping the latency along with the camera, which I take to be its purpose.

The last case is the one the class summary promises: cameras of different latency brought to a common delay. I set a hold of 0.3 and feed Fast with captures from 0.0 to 0.40, each 0.01 s late, and Slow with captures from 0.0 to 0.20, each 0.20 s late. Their newest frames are then four periods apart. At 0.42 the hold reaches back to 0.12, so both cameras should show their copy from 0.10. Two assertions, one per camera, say exactly that.

I choose 0.42 on purpose. The target of 0.12 lies clearly between the captures at 0.10 and 0.15, so neither rounding in the subtraction nor a small tolerance in the lookup can tip the result to a neighbouring frame. A query at 0.40 would put the target on a capture time and make the test depend on the last bit of a double. The copy from 0.10 should also still be kept when the final frames arrive, since it is well inside the hold plus a few periods of margin.

The header comment explains what Feed does, so it needs a sentence saying that Feed can also leave a camera out of the latency count. The existing assertions stay as strict as they are, and the new cases use only members of the sync that take plain times and names, so no real clock or frame pool is involved and the results are deterministic.

@@ -3,7 +3,8 @@
  * shown delayed by a shared hold. It also checks StreamSyncHost, which starts or ends picture and
  * sound holds as a broadcast begins or ends. Times are seconds on one clock. Feed labels each
  * frame by camera and capture time, and its copy function adds a prime, so the assertions can tell
- * stored copies apart from the originals. Copies the sync lets go are passed to the callback given
+ * stored copies apart from the originals. Feed can also leave a camera out of the latency count.
+ * Copies the sync lets go are passed to the callback given
  * to its constructor.
  */
 using PelvaLia.Core.Cameras;
@@ -19,8 +20,10 @@
     private static readonly Guid Fast = Guid.NewGuid(), Slow = Guid.NewGuid();
     private const double Period = 0.05;
 
-    private static void Feed(ProgramFrameSync<string> sync, Guid id, double capture, double now) =>
-        sync.Observe(id, id == Fast ? "fast" : "slow", $"{id}@{capture}", capture, now, Period, f => f + "'", false);
+    private static void Feed(ProgramFrameSync<string> sync, Guid id, double capture, double now,
+        bool excludeFromLatency = false) =>
+        sync.Observe(id, id == Fast ? "fast" : "slow", $"{id}@{capture}", capture, now, Period, f => f + "'",
+            excludeFromLatency);
 
     [Fact]
     public void The_held_frame_is_the_newest_copy_at_least_the_hold_old()
@@ -29,7 +32,7 @@
         Feed(sync, Fast, 0.0, 0.01);
         // Slow is left out of the latency count, so Fast stays the slowest camera even though Slow
         // arrives 0.30 s late.
-        sync.Observe(Slow, "slow", "s", 0.0, 0.30, Period, f => f, excludeFromLatency: true);
+        Feed(sync, Slow, 0.0, 0.30, excludeFromLatency: true);
         // No hold is set yet, so no held frame exists.
         Assert.Null(sync.Frame(Fast, 0.01));
         Assert.Equal(["fast"], [sync.SlowestCamera!.Value.Item1]);
@@ -71,6 +74,45 @@
         sync.SetHold(null);
         Assert.Equal(3, released.Count);
         Assert.Null(sync.Frame(Fast, 1.0));
+    }
+
+    [Fact]
+    public void Cameras_of_different_latency_show_the_same_moment_under_one_hold()
+    {
+        var sync = new ProgramFrameSync<string>(null);
+        sync.SetHold(0.3);
+        // Fast arrives 0.01 s after capture and Slow 0.20 s after, so Fast's newest copy is four
+        // frames ahead of Slow's.
+        foreach (var t in new[] { 0.0, 0.05, 0.10, 0.15, 0.20, 0.25, 0.30, 0.35, 0.40 }) Feed(sync, Fast, t, t + 0.01);
+        foreach (var t in new[] { 0.0, 0.05, 0.10, 0.15, 0.20 }) Feed(sync, Slow, t, t + 0.20);
+        // At 0.42 the hold reaches back to 0.12, so both show their copy from 0.10.
+        Assert.Equal($"{Fast}@{0.1}'", sync.Frame(Fast, 0.42));
+        Assert.Equal($"{Slow}@{0.1}'", sync.Frame(Slow, 0.42));
+    }
+
+    [Theory]
+    [InlineData(false, "slow")]
+    [InlineData(true, "fast")]
+    public void A_late_camera_is_the_slowest_only_while_it_counts_for_latency(bool exclude, string expected)
+    {
+        var sync = new ProgramFrameSync<string>(null);
+        Feed(sync, Fast, 0.0, 0.01);
+        Feed(sync, Slow, 0.0, 0.30, excludeFromLatency: exclude);
+        Assert.Equal(expected, sync.SlowestCamera!.Value.Item1);
+    }
+
+    [Fact]
+    public void A_slow_camera_that_goes_is_no_longer_the_slowest()
+    {
+        var sync = new ProgramFrameSync<string>(null);
+        Feed(sync, Fast, 0.0, 0.01);
+        Feed(sync, Slow, 0.0, 0.30);
+        Assert.Equal("slow", sync.SlowestCamera!.Value.Item1);
+        // Only Fast is fed during this pass, so Slow and its latency are forgotten.
+        sync.BeginPass();
+        Feed(sync, Fast, 0.35, 0.36);
+        sync.EndPass();
+        Assert.Equal("fast", sync.SlowestCamera!.Value.Item1);
     }
 
     [Fact]
